The smoke trail costs as much after its smoke has faded as when it is thickest. Every filled slot gets a quad each frame, including fully transparent puffs, and the mesh arrays are allocated afresh every time, so a finished trail keeps producing garbage until it is removed. Make the per-frame work follow the smoke that can still be seen, with no steady allocation from building the mesh or dropping puffs. Visible smoke must keep its look, fade and draw order. Once no puff is visible, the trail object should simply not render, and it should render again if smoke returns.

The waste starts in how BuildMesh decides what to draw. It walks every slot and skips only the null ones, and a slot never becomes null again once a puff has been put in it. A puff that has outlived lifeTime has alpha 0, yet it still gets four corners, four colours, four texture coordinates and six indices each frame. Update then sets the renderer's enabled to true and calls BuildMesh unconditionally, so nothing ever winds down.

The second cost is allocation. BuildMesh creates four new arrays on each call, sized from pointCnt. With 100 filled slots that is 400 Vector3, 400 Color, 400 Vector2 and 600 int, or 4800 + 6400 + 3200 + 2400 = 16800 bytes per frame before array headers. InsertPoint adds a new Point for every puff dropped. For something that probably exists several times over in a busy scene, that is steady pressure on the garbage collector for data whose shape hardly changes.

The third cost is the way corners are found. For each puff, the trail object's own transform is turned to the camera, rolled, moved to the puff and asked for four TransformPoint results, then reset at the end. Camera.main is also looked up once per puff, although the answer is the same for the whole build. Plain quaternion maths gives the same corners without touching a scene object.

I first need a reliable notion of a puff that is finished. Point.Update already computes t, clamped to 0..1, and alpha reaches 0 exactly when t reaches 1. So visible becomes t < 1f, stored next to alpha. With a lifeTime of 2, a puff 1.99 seconds old has t of 0.995 and is still drawn at alpha 0.005; at 2 seconds t is 1 and it gets no quad.

I considered clearing expired slots to null instead, but that is riskier than it looks. The start time is jittered by up to 0.1 seconds either way, so neighbouring puffs do not expire strictly in slot order and holes would appear in the middle of the buffer. It would also be permanent, whereas lifeTime is read every frame: if it is raised during play, a faded puff comes back today. Recomputing visible each frame keeps that behaviour and leaves the ring buffer bookkeeping alone.

For the mesh data, I allocate vertices, colours and texture coordinates once in Start, with room for one quad per slot. The index pattern depends only on the quad number, so it can be uploaded once as well. I keep to the array properties of Mesh that the code already uses, rather than moving to list-based setters that would tie it to a newer engine version. Marking the mesh as dynamic tells Unity that its vertices will be rewritten often.

Fixed arrays raise the question of what to do with unused room. I pack visible quads at the front and collapse every remaining vertex onto vertices[0], which belongs to a quad in use. Four equal corners give triangles of zero area, so they cover no pixels. Leaving the leftovers at the origin would be equally invisible, but it would stretch the mesh bounds from the smoke to the world origin, and leaving stale positions would stretch them along old smoke. Those bounds feed culling, so it matters where the leftovers sit.

Take 100 filled slots of which 40 are still visible. Today the mesh holds 100 quads, 60 of them at alpha 0, built from new arrays. Afterwards the first 160 vertices describe the 40 visible puffs and the other 240 sit on one corner, in arrays that already exist. If all 100 have expired, today's code still builds 400 vertices; the new path counts zero visible puffs, disables the renderer and never enters BuildMesh.

Corner positions must not move. Take a puff at (5, 1, 0) with width 2, no roll and a camera with identity rotation. TransformPoint(-1, 1, 0) on the borrowed transform gives (4, 2, 0) for the first corner. The new form takes right as (1, 0, 0) and up as (0, 1, 0), and position - right + up is again (4, 2, 0). With a roll, both forms multiply the camera rotation by the same AngleAxis, so they agree apart from possible float rounding. The trail object then just stays at the origin where Start places it.

Packing must also preserve order, because transparent quads in one mesh draw in index order. I still visit slots from low to high and only close the gaps, so visible puffs keep their relative order. The frame and colour calculations hang off vert_index, which now comes from the packed quad number instead of the slot number, and need no other attention. Since slots fill upward before wrapping, looping to pointCnt covers every filled slot without a null check.

Once the triangles are no longer reassigned each frame, the bounds no longer refresh as a side effect of that assignment. BuildMesh therefore has to call RecalculateBounds after writing the vertices; otherwise the trail would be culled against its initial degenerate shape. Dropping mesh.Clear goes with this, since clearing would throw away the triangles uploaded at the start, and the vertex count never changes.

Puffs themselves can be reused too. InsertPoint creates a Point the first time a slot is filled and restarts the existing one after that. Restart has to reset everything the constructor set, including the random start and end values, and it makes the random calls in the same order. Width, rotation and visible are derived in Point.Update, which runs after insertion and before the mesh is built, so no leftover from the previous puff reaches the screen.

A few behaviours at the edges are worth stating. The renderer is now off before the first puff and after the last fade, and on again whenever a visible puff exists. Camera.main is needed only while something is visible, so a missing main camera stops mattering once the smoke is gone. Full-size buffers mean a pointMaxCount above 16383 would exceed 16-bit indices at the start rather than when the buffer fills. The material probably blends by vertex alpha, which should be checked: with one that ignores alpha, expired puffs would vanish instead of lingering.

A test should fix lifeTime and advance time past it, then check that the renderer is disabled and that raising lifeTime brings the smoke back. With a mix of expired and visible puffs, it should check that the leading quads match the visible slots in order, that every later vertex equals vertices[0], and that the bounds enclose only visible smoke. Wrapping the buffer deserves its own case, confirming that a reused slot starts with a fresh time, position and full alpha. A profiler check on a full buffer should show no managed allocation from BuildMesh or InsertPoint.

@@ -1,8 +1,9 @@
 /*
  * Draws a smoke trail behind a moving object as camera-facing quads in a separate, unparented mesh
  * object. Update measures the distance travelled, drops a point every vertexDistance into a fixed
- * ring buffer and ages every point; BuildMesh then rebuilds the whole mesh from the buffer each
- * frame. Over lifeTime, each point fades its alpha, widens, turns and steps through sprite frames.
+ * ring buffer and ages every point; BuildMesh then writes the points that are still visible into
+ * mesh buffers allocated once in Start, and the trail is not rendered while there are none.
+ * Over lifeTime, each point fades its alpha, widens, turns and steps through sprite frames.
  * Once emit goes false, emission stops for good, and the trail object outlives this component
  * until RemoveTrail is called.
  */
@@ -27,15 +28,27 @@
         public int frame;
         public float alpha;
 
+        /// <summary>
+        /// False once the point has faded out completely and needs no quad.
+        /// </summary>
+        public bool visible;
+
         private float beginRotation;
         private float endRotation;
         private float beginWidth;
         private float endWidth;
 
-        public Point(SmokeTrail parent, Vector3 position)
+        public Point(SmokeTrail parent)
         {
             this.parent = parent;
-
+        }
+
+        /// <summary>
+        /// Begins a new puff at the given position. Points are reused when the ring buffer wraps,
+        /// so everything that Update does not derive has to be set again here.
+        /// </summary>
+        public void Restart(Vector3 position)
+        {
             frame = 0;
             alpha = 1f;
 
@@ -61,6 +74,8 @@
             var t = Mathf.Clamp01(elapsed / parent.lifeTime);
             frame = Mathf.Clamp((int)(t * frameCount), 0, frameCount - 1);
             alpha = Mathf.Lerp(1f, 0f, t);
+            // Worked out anew each frame, so raising lifeTime brings a faded point back.
+            visible = t < 1f;
             width = Mathf.Lerp(beginWidth, endWidth, t);
             rotation = Mathf.Lerp(beginRotation, endRotation, t);
         }
@@ -102,6 +117,16 @@
     /// and unit scale when it renders.
     /// </summary>
     Mesh mesh;
+    MeshRenderer trailRenderer;
+
+    /// <summary>
+    /// Mesh data with room for one quad per slot, allocated once and overwritten in place. Quads
+    /// in use are packed at the front; the rest are collapsed to a single spot and cover no
+    /// pixels.
+    /// </summary>
+    Vector3[] vertices;
+    Color[] colors;
+    Vector2[] uvs;
 
     /// <summary>
     /// Ring buffer: endPoint is the next slot to write and pointCnt the number of slots filled,
@@ -128,17 +153,18 @@
         trailObj.transform.localScale = Vector3.one;
 		var meshFilter = trailObj.AddComponent<MeshFilter>();
 		mesh = meshFilter.mesh;
-		var meshRenderer = trailObj.AddComponent<MeshRenderer>();
+		trailRenderer = trailObj.AddComponent<MeshRenderer>();
 
         // A private copy keeps this trail's material separate from the shared one.
         instanceMaterial = new Material(material);
-        trailObj.GetComponent<Renderer>().material = instanceMaterial;
+        trailRenderer.material = instanceMaterial;
 
         // first point
         lastPosition = transform.position;
 
         leaveDistance = 0.0f;
         points = new Point[pointMaxCount];
+        CreateBuffers();
     }
 
     // remove trailobject on destroy
@@ -149,58 +175,20 @@
     }
 
     /// <summary>
-    /// Slots fill upward from index 0 before wrapping, so every non-null slot index is below
-    /// pointCnt and fits the arrays sized from it.
-    /// </summary>
-    void BuildMesh()
-    {
-        var vertices = new Vector3[pointCnt * 4];
-        var colors = new Color[pointCnt * 4];
-        var uvs = new Vector2[pointCnt * 4];
-        var indices = new int[pointCnt * 6];
-        
+    /// Allocates the mesh data for a full ring buffer and uploads the triangles. They depend only
+    /// on the quad's number, so they never have to be written again.
+    /// </summary>
+    void CreateBuffers()
+    {
+        vertices = new Vector3[points.Length * 4];
+        colors = new Color[points.Length * 4];
+        uvs = new Vector2[points.Length * 4];
+
+        var indices = new int[points.Length * 6];
+
         for (var i = 0; i < points.Length; i++)
         {
-            var point = points[i];
-
-            if (point == null)
-            {
-                continue;
-            }
-
             var vert_index = i * 4;
-
-            // trailObj's transform is used as scratch space: turned to face the camera, rolled by
-            // the point's rotation and moved to the point, so TransformPoint yields the quad
-            // corners in world space.
-            trailObj.transform.rotation = Camera.main.transform.rotation;
-            trailObj.transform.rotation *= Quaternion.AngleAxis(point.rotation, Vector3.forward);
-            trailObj.transform.position = point.position;
-
-            var size = point.width;
-
-            vertices[vert_index] = trailObj.transform.TransformPoint(-size * 0.5f, size * 0.5f, 0.0f);
-            vertices[vert_index + 1] = trailObj.transform.TransformPoint(size * 0.5f, size * 0.5f, 0.0f);
-            vertices[vert_index + 2] = trailObj.transform.TransformPoint(size * 0.5f, -size * 0.5f, 0.0f);
-            vertices[vert_index + 3] = trailObj.transform.TransformPoint(-size * 0.5f, -size * 0.5f, 0.0f);
-
-            var lv = point.frame / w_count;
-            var lu = (point.frame % h_count);
-
-            var u_start = lu * u_step;
-            var v_start = lv * v_step;
-
-            uvs[vert_index] = new Vector2(u_start, 1.0f - v_start);
-            uvs[vert_index + 1] = new Vector2(u_start + u_step, 1.0f - v_start);
-            uvs[vert_index + 2] = new Vector2(u_start + u_step, 1.0f - (v_start + v_step));
-            uvs[vert_index + 3] = new Vector2(u_start, 1.0f - (v_start + v_step));
-
-            var alpha = color.a * point.alpha;
-            var c = new Color(color.r, color.g, color.b, alpha);
-            colors[vert_index] = c;
-            colors[vert_index + 1] = c;
-            colors[vert_index + 2] = c;
-            colors[vert_index + 3] = c;
 
             // Two triangles per quad, 0-1-2 and 2-3-0.
             var index = i * 6;
@@ -212,15 +200,78 @@
             indices[index + 5] = vert_index;
         }
 
-        // Reset so the world-space vertices are not transformed a second time when rendered.
-        trailObj.transform.position = Vector3.zero;
-        trailObj.transform.rotation = Quaternion.identity;
-
-        mesh.Clear();
+        // The vertices must be in place before the triangles that refer to them.
+        mesh.MarkDynamic();
+        mesh.vertices = vertices;
+        mesh.triangles = indices;
+    }
+
+    /// <summary>
+    /// Writes one quad per visible point, packed from the front of the buffers in slot order.
+    /// Must only be called while at least one point is visible.
+    /// </summary>
+    void BuildMesh()
+    {
+        var cameraRotation = Camera.main.transform.rotation;
+        var quadCount = 0;
+
+        // Slots fill upward from index 0 before wrapping, so every slot below pointCnt is filled.
+        for (var i = 0; i < pointCnt; i++)
+        {
+            var point = points[i];
+
+            if (!point.visible)
+            {
+                continue;
+            }
+
+            var vert_index = quadCount * 4;
+
+            // Half the quad's extent along its own axes in world space, facing the camera and
+            // rolled by the point's rotation.
+            var rotation = cameraRotation * Quaternion.AngleAxis(point.rotation, Vector3.forward);
+            var right = rotation * Vector3.right * (point.width * 0.5f);
+            var up = rotation * Vector3.up * (point.width * 0.5f);
+
+            vertices[vert_index] = point.position - right + up;
+            vertices[vert_index + 1] = point.position + right + up;
+            vertices[vert_index + 2] = point.position + right - up;
+            vertices[vert_index + 3] = point.position - right - up;
+
+            var lv = point.frame / w_count;
+            var lu = (point.frame % h_count);
+
+            var u_start = lu * u_step;
+            var v_start = lv * v_step;
+
+            uvs[vert_index] = new Vector2(u_start, 1.0f - v_start);
+            uvs[vert_index + 1] = new Vector2(u_start + u_step, 1.0f - v_start);
+            uvs[vert_index + 2] = new Vector2(u_start + u_step, 1.0f - (v_start + v_step));
+            uvs[vert_index + 3] = new Vector2(u_start, 1.0f - (v_start + v_step));
+
+            var alpha = color.a * point.alpha;
+            var c = new Color(color.r, color.g, color.b, alpha);
+            colors[vert_index] = c;
+            colors[vert_index + 1] = c;
+            colors[vert_index + 2] = c;
+            colors[vert_index + 3] = c;
+
+            ++quadCount;
+        }
+
+        // Collapse the unused quads onto a corner that is in use. Any other spot, such as the
+        // origin, would stretch the mesh bounds beyond the visible smoke.
+        for (var i = quadCount * 4; i < vertices.Length; i++)
+        {
+            vertices[i] = vertices[0];
+        }
+
         mesh.vertices = vertices;
         mesh.colors = colors;
         mesh.uv = uvs;
-        mesh.triangles = indices;
+
+        // Only assigning triangles refreshes the bounds by itself, and those stay as they are.
+        mesh.RecalculateBounds();
     }
 
     void Update()
@@ -255,20 +306,26 @@
         }
 
         // update points
-        for (var i = 0; i < points.Length; i++)
+        var visibleCount = 0;
+        for (var i = 0; i < pointCnt; i++)
         {
             var point = points[i];
-            if (point != null)
+            point.Update();
+
+            if (point.visible)
             {
-                point.Update();
+                ++visibleCount;
             }
         }
 
-        // The mesh is rebuilt every frame, even after emission stops, so ageing points keep
-        // fading.
-        var r = trailObj.GetComponent<Renderer>();
-        r.enabled = true;
-        BuildMesh();
+        // The mesh is rebuilt every frame while any smoke is visible, even after emission stops,
+        // so ageing points keep fading. With nothing left to see, the trail is not rendered.
+        if (visibleCount > 0)
+        {
+            BuildMesh();
+        }
+
+        trailRenderer.enabled = visibleCount > 0;
     }
 
     /// <summary>
@@ -277,7 +334,16 @@
     /// </summary>
     void InsertPoint(Vector3 position)
     {
-        points[endPoint] = new Point(this, position);
+        var point = points[endPoint];
+
+        // Each slot creates its point once and reuses it after the buffer wraps.
+        if (point == null)
+        {
+            point = new Point(this);
+            points[endPoint] = point;
+        }
+
+        point.Restart(position);
 
         ++endPoint;
 
